The rules for checking filters spell the same facts out several times. The five trees of a filter set are listed by hand in the advanced filter check, in the removal check and in the check for whether a set contains advanced filters, and the last uses a different order. What counts as an advanced group or leaf is also written twice. A new tree or a changed rule has to be repeated in every copy, and a missed one goes unnoticed. Each fact should be stated once, with every result and exception staying exactly as today.

The file answers two basic questions again and again: which trees does a FiltersEntity hold, and which nodes count as advanced. Neither answer has a home. Each method that needs one writes it out in full, so the knowledge lives in several hand-maintained copies that have to agree.

The tree list is the more visible case. In ValidateAdvancedFilter a leaf with a Guid is looked up through a chain of GetById calls over Filter, FilterLock, DashboardFilter, MandatoryFilter and ReportingTreeFilter, with a null test between each pair. ValidateSingleFilterRemoval has the same chain over the submitted set, with other variable names and spacing. The FiltersEntity overload of ContainsAdvancedFilters names the same five properties again, joined with ||.

The copies already differ in a small way. Both lookups try DashboardFilter before MandatoryFilter, while ContainsAdvancedFilters asks MandatoryFilter first. For a yes or no answer that makes no difference, but a reader has to stop and work out whether the order means something. It is the sort of drift that hand-copied lists produce.

The second repeated fact is the definition of an advanced node. The validator rejects a group when Filters is null, when it is empty, or when BypassParsing is set, and it inspects a leaf when BypassParsing is set and Value is not empty. The FilterEntity overload of ContainsAdvancedFilters holds the same conditions, split over two early returns and a final expression. If one side changes and the other does not, the flag and the validator stop talking about the same nodes.

I want one private method that yields the trees of a set in lookup order, and one that finds a Guid across them. The first is an iterator, GetFilterTrees, and the second, FindInTrees, maps GetById over it and takes the first result that is not null. Because the sequence is lazy, the search still stops at the first tree with a match, just as the null tests do now.

Order matters for the lookup even though it does not for the flag. If a Guid occurs in two trees, the earlier tree supplies the node the validator goes on to use. So the iterator follows the order of the two chains, Filter, FilterLock, DashboardFilter, MandatoryFilter, ReportingTreeFilter, and the flag check adopts it. That check only reads nodes and combines booleans, so asking the dashboard tree before the mandatory one cannot change its answer.

Missing data needs the same care. Today the chains use the ?. operator on the set, so a null set hands null to GetById five times and the lookup ends with null. In the iterator a null set yields nothing, and FirstOrDefault then gives null as well. A set with an unset tree yields a null entry, which goes to GetById exactly as it does now. The flag check returns false for a null set today, and Any over an empty sequence is also false, so its separate guard is no longer needed.

For the node rules I add two predicates, IsAdvancedGroup and IsAdvancedLeaf. Each tests Type itself, so neither depends on being called from the right branch. In the validator the group test sits inside a branch that has already established the type, which makes that part redundant there, but ContainsAdvancedFilters can then call both without any branching of its own.

The flag method needs a close look, since its present shape is subtle. A group that gets past the early returns falls through to the final expression, but by then its BypassParsing is known to be false, so that expression is false too. A group is therefore advanced only if it is itself an advanced group or has an advanced child, and anything else only if it is an advanced leaf. The new body says that directly, and the call to Any on Filters is reached only for a group whose list is neither null nor empty, or for nothing at all.

Take a submitted leaf with BypassParsing set, Value "x>1" and Guid "g7", whose persisted twin sits in MandatoryFilter only. Under the present lines the first three GetById calls give null, the fourth finds the node, and the last null test skips ReportingTreeFilter. Under the new lines FindInTrees draws three trees that give null, gets the same node from the fourth and stops. The validator is left holding the same entity.

Now take a group with BypassParsing false and one child, a leaf with BypassParsing true and Value "a=1". Today ContainsAdvancedFilters passes both early returns, asks the child, gets true from the final expression and returns true. With the predicates, IsAdvancedGroup is false because the list has an entry and the flag is off, IsAdvancedLeaf is false because the node is a group, and the last line asks the child and returns true. Give the child an empty Value and both versions return false.

The leaf branch of the validator also carries a condition that says nothing. The variable starts as null, and the else if that tests it for null is reached only when the Guid is empty, so the test always holds. I make it a plain else and drop the initial value, which lets the compiler check that both paths assign it. A Guid that matches nothing still leaves null and still does not fall back to the area, because the two branches remain exclusive.

I considered a general lookup that also covers the area switch, but that switch answers another question: which single tree belongs to an area. Folding it into the iterator would need pairs of area and tree and would blur the default arm, so it stays where it is, and the summary on GetFilterTrees reminds whoever adds a tree to look at it. I also considered a public GetById overload on FiltersEntity. Nothing here needs that to be public, and a private helper leaves the callable surface alone.

Tests should go through the public methods, since the helpers are private. The useful ones place a Guid in each of the five trees in turn and check that removal validation passes, then leave it out and expect InsufficientUserPermissionsException. One with the same Guid in two trees and different values pins the order. For the flag, an advanced leaf in each tree, an empty group, a group with BypassParsing, a leaf with an empty Value and a null set cover every path whose code moves.

@@ -8,6 +8,7 @@
  */
 using BICoreModels.BusinessEntities;
 using Shared.Objects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BICoreModels
@@ -33,6 +34,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The trees of a filter set in the order they are searched. A tree that is not set comes
+		/// out as null, and a null set has no trees. A new tree belongs here, and in the area
+		/// switch of ValidateAdvancedFilter if it has an area of its own.
+		/// </summary>
+		private static IEnumerable<FilterEntity> GetFilterTrees(FiltersEntity filters)
+		{
+			if (filters == null) yield break;
+
+			yield return filters.Filter;
+			yield return filters.FilterLock;
+			yield return filters.DashboardFilter;
+			yield return filters.MandatoryFilter;
+			yield return filters.ReportingTreeFilter;
+		}
+
+		/// <summary>
+		/// Searches the trees one after another and stops at the first that holds the Guid.
+		/// Returns null when none does.
+		/// </summary>
+		private static FilterEntity FindInTrees(FiltersEntity filters, string id)
+		{
+			return GetFilterTrees(filters)
+				.Select(tree => GetById(tree, id))
+				.FirstOrDefault(match => match != null);
+		}
+
+		/// <summary>
+		/// A group that counts as advanced itself, whatever its children are: it is empty or
+		/// marked BypassParsing.
+		/// </summary>
+		private static bool IsAdvancedGroup(FilterEntity filter)
+		{
+			return filter.Type == FilterTypeEnum.Group
+				&& (filter.Filters == null || !filter.Filters.Any() || filter.BypassParsing);
+		}
+
+		/// <summary>
+		/// A leaf whose text is taken as it stands: it is marked BypassParsing and has a Value.
+		/// </summary>
+		private static bool IsAdvancedLeaf(FilterEntity filter)
+		{
+			return filter.Type != FilterTypeEnum.Group
+				&& filter.BypassParsing
+				&& !string.IsNullOrEmpty(filter.Value);
+		}
+
         /// <summary>
         /// Rejects a group that is empty or marked BypassParsing, and recurses into the children of
         /// every other group. Leaves that are not BypassParsing, or have an empty Value, pass
@@ -45,32 +93,24 @@
 
 			if (filter.Type == FilterTypeEnum.Group)
 			{
-				if( filter.Filters == null || !filter.Filters.Any() || filter.BypassParsing )
+				if( IsAdvancedGroup( filter ) )
 					throw new InsufficientUserPermissionsException();
 
 				foreach( var singleFilter in filter.Filters )
 					ValidateAdvancedFilter( singleFilter, persistedFilter, area );
 			}
-			else if(filter.BypassParsing && !string.IsNullOrEmpty(filter.Value))
+			else if(IsAdvancedLeaf(filter))
 			{
-                FilterEntity persistedAdvancedFilter = null;
+				FilterEntity persistedAdvancedFilter;
 				// With a Guid, the persisted twin is found by searching the five trees in order.
 				// Without one, the persisted root for the given area is compared as a whole, and
 				// any unlisted area uses Filter.
 				if ( !string.IsNullOrEmpty( filter.Guid ) )
 				{
 					// Used in the case of OLAP filter - we can try to match on guid
-					persistedAdvancedFilter = GetById( persistedFilter?.Filter, filter.Guid );
-					if ( persistedAdvancedFilter == null )
-						persistedAdvancedFilter = GetById( persistedFilter?.FilterLock, filter.Guid );
-					if ( persistedAdvancedFilter == null )
-						persistedAdvancedFilter = GetById( persistedFilter?.DashboardFilter, filter.Guid );
-					if ( persistedAdvancedFilter == null )
-						persistedAdvancedFilter = GetById( persistedFilter?.MandatoryFilter, filter.Guid );
-                    if (persistedAdvancedFilter == null)
-                        persistedAdvancedFilter = GetById(persistedFilter?.ReportingTreeFilter, filter.Guid);
-                }
-				else if(persistedAdvancedFilter == null)
+					persistedAdvancedFilter = FindInTrees( persistedFilter, filter.Guid );
+				}
+				else
 				{
 					// Used in the case of PDFs - we fallback to the whole old advanced filter
 					persistedAdvancedFilter = area switch
@@ -117,25 +157,14 @@
         {
 			if (!string.IsNullOrEmpty(singlePersistedFilter.Guid))
 			{
-				var existingFilter = GetById(filters?.Filter, singlePersistedFilter.Guid);
-				if (existingFilter == null) existingFilter = GetById(filters?.FilterLock, singlePersistedFilter.Guid);
-				if (existingFilter == null) existingFilter = GetById(filters?.DashboardFilter, singlePersistedFilter.Guid);
-				if (existingFilter == null) existingFilter = GetById(filters?.MandatoryFilter, singlePersistedFilter.Guid);
-				if (existingFilter == null) existingFilter = GetById(filters?.ReportingTreeFilter, singlePersistedFilter.Guid);
-				if (existingFilter == null)
+				if (FindInTrees(filters, singlePersistedFilter.Guid) == null)
 					throw new InsufficientUserPermissionsException();
 			}
 		}
 
 		public static bool ContainsAdvancedFilters(this FiltersEntity filters)
 		{
-			if( filters == null ) return false;
-
-			return filters.Filter.ContainsAdvancedFilters()
-				|| filters.FilterLock.ContainsAdvancedFilters()
-				|| filters.MandatoryFilter.ContainsAdvancedFilters()
-                || filters.DashboardFilter.ContainsAdvancedFilters()
-                || filters.ReportingTreeFilter.ContainsAdvancedFilters();
+			return GetFilterTrees(filters).Any(tree => tree.ContainsAdvancedFilters());
 		}
 
 		/// <summary>
@@ -145,15 +174,10 @@
 		public static bool ContainsAdvancedFilters(this FilterEntity filter)
 		{
 			if (filter == null) return false;
-			if (filter.Type == FilterTypeEnum.Group)
-			{
-				if (filter.Filters == null || !filter.Filters.Any()) return true;
-				if (filter.BypassParsing) return true;
+			if (IsAdvancedGroup(filter) || IsAdvancedLeaf(filter)) return true;
 
-				if (filter.Filters.Any(f => f.ContainsAdvancedFilters())) return true;
-			}
-
-			return filter.BypassParsing && !string.IsNullOrEmpty(filter.Value);
+			return filter.Type == FilterTypeEnum.Group
+				&& filter.Filters.Any(f => f.ContainsAdvancedFilters());
 		}
 	}
 
